Code that starts a FileUpload has no way to find out what became of it. A transfer that stops short of the announced size, one that fails and one that succeeds all end with a closed file and no sign of the difference, so a truncated file can pass for a good one. The starter should be able to see how many bytes have arrived, wait for the end with a time limit, learn how it ended and why it failed, and stop a running upload, with the source informed where it can be. An error while closing the file should count as a failed upload, not escape the background thread.

FileUpload does all its work on a background thread that its constructor starts. The thread is held only in a local variable, the constructor returns at once, and the byte count lives in the loop variable i, which disappears with the loop. Nothing the thread learns about the transfer is ever stored in the object, so the code that created the upload cannot ask it anything.

That matters because the loop has several ways out and they all look alike from outside. It ends when i reaches filesize, when a portion is null, when a portion is empty, or when an exception lands in the catch block. In each case the finally block closes destination and the thread finishes. The only traces of a failure are a debug log entry and, if the source implements IFileDownload2, a call to ErrorOccurred. A source that simply runs out early leaves no trace at all.

Take an announced size of 100000 and a source that delivers 65500 bytes, then 4500, then null. Today i goes to 65500, then 70000, the null breaks the loop, and the file is closed 30000 bytes short with nothing recorded. With the new code the same input ends with BytesReceived at 70000 and State at Incomplete, and the starter can decide to discard the file or ask for it again.

With an announced size of 70000 and the same first two portions, the loop condition fails once i is 70000 and no third portion is pulled. Today that ending is indistinguishable from the previous one; now State becomes Completed. An announced size of 0 never enters the loop, and since 0 bytes received is not less than 0 it also counts as Completed, which is right for an empty file.

I want one value that says how the upload stands, not a set of booleans, because the endings exclude each other. Receiving, Completed, Incomplete, Cancelled and Failed cover every exit. Incomplete is the starting value of the local outcome, so an exit that nobody has classified is never reported as a success. The result is published only after destination has been closed, so a final state also means that the file has been closed and can be opened or moved by the starter.

An event raised at the end would be the other obvious shape, but it fits badly here. The constructor starts the thread itself, so a small upload can be over before the creator has had a chance to subscribe, and the notification would be lost. Moving the start out of the constructor would change what existing creators must do. Keeping the thread in a field and joining it in WaitForEnd has no such gap: a thread that has already finished makes Join return true immediately, and Timeout.Infinite works as it does for any join.

The state, the byte count, the error text and the cancel request are touched by two threads, so I guard them with one private lock. The byte count is a long, and a plain read of it on a 32-bit runtime can be torn, which is reason enough not to rely on bare fields. The lock is held only for the assignment or the read, never across GetNextPortion, the file write or a call to the source, so a slow remote side cannot block somebody who merely asks for progress.

Cancelling is cooperative. The request is checked before each portion is pulled, and a portion already on its way is still written. Aborting the thread would be quicker, but it could strike in the middle of a write or a remote call. The price is that a call to GetNextPortion that hangs also delays the cancellation, which is why WaitForEnd takes a time limit. If the request arrives while the last portion is in flight, the announced size is reached and the upload ends as Completed, which is the truthful answer because the whole file is there.

When an upload is cancelled the source should not be left wondering why nobody pulls any more. The existing error path already has a channel for this: ErrorOccurred on IFileDownload2, with failures of the call ignored. I move that into a small helper, TellSource, and use it for both cases. For a receive error the source gets the same message as before, and a source that does not implement IFileDownload2 still hears nothing. An upload that merely ends short does not trigger a call either, since the source itself ended it.

Closing needs attention too. destination.Close() stands in the finally block outside the inner catch, so if it throws, the exception leaves ReceiveData and goes unhandled on the background thread. That is a realistic case, because a small last portion may still sit in the stream's buffer and only reach the disk during Close, where a full disk shows up. It would also be wrong to report Completed for such a file. So a close failure is caught, logged and turned into Failed with its message.

If receiving has already failed, a second error from Close is often just a consequence of the first. In that case I log it but keep the first message in ErrorMessage, and the source is not told again. A cancelled upload whose file then cannot be closed does change to Failed, and the source hears both messages; that is rare, and the failure is the more important fact for the starter.

Some behaviour I deliberately leave alone. A last portion that runs past the announced size is written in full today, and it stays so, with BytesReceived showing the real count and the state being Completed. A short or failed file is not deleted, because a creator may want to keep it, and that decision is now possible to make from outside. The constructor keeps its signature and still starts the transfer, so existing creators, which probably drop the object right away, need no change.

The change stays in the style of the code around it: plain lock statements and a field initialiser, with no newer language features, since the assignment to ApartmentState suggests an old framework. System.Threading is already in use there for the thread, so no further import is needed. The fields get their initial values before the constructor body runs, which means the state and the lock exist before the thread is started.

Tests should drive FileUpload with a fake source. They should pin down Completed for an exact size and for size 0, Incomplete with 70000 bytes for the short case above, and Failed with the exception's text when GetNextPortion throws on the second call, with BytesReceived still at the size of the first portion. A source that blocks until released shows that WaitForEnd returns false while it runs, and that cancelling before the release lets the pending portion be written, pulls no further one and tells an IFileDownload2 source once. After WaitForEnd returns true, the file should open for exclusive access.

@@ -2,7 +2,8 @@
  * Streams files between this side and remote callers in portions. InstallerStream is pulled by a
  * caller through GetNextPortion and reads its file in 65500-byte blocks. FileUpload does the
  * opposite: on a background thread it pulls portions from a remote IFileDownload and writes them
- * to a local file until the announced size is reached or the source ends.
+ * to a local file until the announced size is reached or the source ends. The code that started a
+ * FileUpload can ask it for its state and progress, wait for its end, or cancel it.
  */
 using System;
 using System.IO;
@@ -96,6 +97,16 @@
 	#endregion
 }
 
+//how an upload stands, or how it ended
+internal enum FileUploadState
+{
+	Receiving,	// portions are still being pulled, or the file is not closed yet
+	Completed,	// at least the announced number of bytes was written
+	Incomplete,	// the source ended before the announced size was reached
+	Cancelled,	// Cancel took effect before the announced size was reached
+	Failed		// an exception ended the upload, see ErrorMessage
+}
+
 internal class FileUpload
 {
 	public FileUpload(FileStream destination, long filesize, IFileDownload objectToDownloadFrom)
@@ -106,7 +117,7 @@
 		myDownloader = objectToDownloadFrom;
 
 		//receive the data on a background thread
-		Thread downloadThread = new Thread(new ThreadStart(ReceiveData));
+		downloadThread = new Thread(new ThreadStart(ReceiveData));
 		// A background thread does not keep the process alive, and the constructor returns at
 		// once.
 		downloadThread.ApartmentState = ApartmentState.MTA;
@@ -114,19 +125,77 @@
 		downloadThread.Start();
 
 	}
+
+	public FileUploadState State
+	{
+		get { lock (stateLock) { return state; } }
+	}
+
+	// Bytes written so far. A last portion that runs past the announced size counts in full.
+	public long BytesReceived
+	{
+		get { lock (stateLock) { return bytesReceived; } }
+	}
+
+	// Text of the exception that made the upload fail, otherwise null.
+	public string ErrorMessage
+	{
+		get { lock (stateLock) { return errorMessage; } }
+	}
+
+	// Returns false if the upload still runs after the given time; Timeout.Infinite waits until
+	// it ends. After true, the file has been closed and State is final.
+	public bool WaitForEnd(int millisecondsTimeout)
+	{
+		return downloadThread.Join(millisecondsTimeout);
+	}
+
+	// Takes effect before the next portion is pulled; a portion already on its way is still
+	// written. An upload that has ended keeps its state.
+	public void Cancel()
+	{
+		lock (stateLock)
+			cancelRequested = true;
+	}
+
 	#region internals
 		
+	// A source that implements IFileDownload2 is told why the upload stopped, and failures of
+	// that call are ignored.
+	void TellSource(string message)
+	{
+		IFileDownload2 fu2 = myDownloader as IFileDownload2;
+		if (fu2 != null)
+		{
+			try
+			{
+				fu2.ErrorOccurred(message);
+			}
+			catch (Exception) { }
+		}
+	}
+
 	void ReceiveData()
 	{
+		FileUploadState outcome = FileUploadState.Incomplete;
+		string error = null;
 		try
 		{
 			byte[] data;
 			try
 			{
-			// Bytes are counted against filesize; a null or empty portion also ends the transfer
-			// early.
+			// Bytes are counted against filesize; a null or empty portion or a call to Cancel also
+			// ends the transfer early.
 			for(long i = 0; i < filesize; )
 			{
+				lock (stateLock)
+				{
+					if (cancelRequested)
+					{
+						outcome = FileUploadState.Cancelled;
+						break;
+					}
+				}
 				//poll for data portion
 				data = myDownloader.GetNextPortion();
                 if (data == null)
@@ -136,29 +205,46 @@
                     break;
 				destination.Write(data, 0, size);
 				i += data.Length;
+				lock (stateLock)
+					bytesReceived = i;
 			}
+			if (outcome == FileUploadState.Cancelled)
+				TellSource("Upload cancelled by receiver");
+			else if (bytesReceived >= filesize)
+				outcome = FileUploadState.Completed;
             }
             catch (Exception ex)
             {
                 qualeliaLogger.DebugFormat("Error receiving file from client : {0}", ex.Message);
-                // A source that implements IFileDownload2 is told the error message, and failures
-                // of that call are ignored.
-                IFileDownload2 fu2 = myDownloader as IFileDownload2;
-                if (fu2 != null)
-                {
-                    try
-                    {
-                        fu2.ErrorOccurred(ex.Message);
-                    }
-                    catch (Exception) { }
-                }
+                outcome = FileUploadState.Failed;
+                error = ex.Message;
+                TellSource(error);
             }
 		}
 		finally
 		{
-		//close source
-		if (destination != null)
-			destination.Close();
+		//close destination; data still buffered can fail to be written here
+		try
+		{
+			if (destination != null)
+				destination.Close();
+		}
+		catch (Exception ex)
+		{
+			qualeliaLogger.DebugFormat("Error closing received file : {0}", ex.Message);
+			// An error met while receiving is the one to report.
+			if (outcome != FileUploadState.Failed)
+			{
+				outcome = FileUploadState.Failed;
+				error = ex.Message;
+				TellSource(error);
+			}
+		}
+		lock (stateLock)
+		{
+			state = outcome;
+			errorMessage = error;
+		}
 		}
 	}
 
@@ -168,6 +254,14 @@
 	FileStream destination;
 	long filesize;
 	IFileDownload myDownloader;
+	Thread downloadThread;
+
+	// Guards the fields below, which the background thread shares with its starter.
+	object stateLock = new object();
+	FileUploadState state = FileUploadState.Receiving;
+	long bytesReceived;
+	string errorMessage;
+	bool cancelRequested;
 
 	#endregion
 
